When a dragged panel is let go, it jumps to its resting place in a single step, although the file describes it as springing back. For a control that follows the finger this looks abrupt. Let a designer set how long the return takes, so that the panel glides home quickly at first and then settles, even while the game is paused. Panels that set nothing must snap back exactly as now. The drag total must still be reported at release, with the same value. Grabbing or disabling a panel during its return must never shift its resting place.

The header says the panel springs back on release, but OnEndDrag does nothing of the kind. It assigns the stored offsetMin and offsetMax straight to the RectTransform, so whatever shift the drag had built up disappears within one call. The comment above those assignments is honest about it and says the panel snaps back. The pull therefore follows the pointer step by step, while the release is a jump cut.

Take a panel resting at offsets (-100, -100) and (100, 100), and suppose the damped total at release is (0, 60). Just before release the panel sits at (-100, -40) and (100, 160). Under the present lines OnEndDrag puts it at (-100, -100) and (100, 100) at once, and then DragChange receives (0, 60). No intermediate position is ever drawn.

What I want is a return that takes time, and the time belongs to the designer, so it becomes a public field beside elasticity, named returnDuration and measured in seconds. Its default has to be zero, meaning the present snap. I know that the UI tests build a 200 by 200 panel with this component and assign DragChange without setting anything else, and scenes probably hold panels configured the same way. A nonzero default would change what all of them see immediately after release.

With returnDuration at 0.2 the same release goes differently. OnEndDrag leaves the panel at the (0, 60) shift and records that shift as the starting point. After 0.05 seconds three quarters of the time remain; cubed, that is about 0.42, so the shift is about 25. After 0.1 seconds half remains, which cubes to 0.125 and leaves a shift of 7.5. Once 0.2 seconds have passed, the shift is exactly zero and the offsets are the resting ones again. Most of the distance goes early and the end is soft, which is how a released spring ought to look without overshoot.

I drive this from Update rather than from a coroutine. The state is small: a flag, the elapsed time and the shift at release. A coroutine would need a handle to stop when a new drag begins, and it would die silently when the GameObject is deactivated, leaving the panel stranded partway. With a plain flag, the two situations that interrupt the return can both call the same finishing method. The cost is an Update that returns at once on idle panels, which I accept.

The elapsed time comes from Time.unscaledDeltaTime. Panels like this often live in menus, and a menu is often open while timeScale is zero. With scaled time the panel would hang at its released position until the game resumed. The completion check comes before the division, so if someone sets returnDuration back to zero during a return, the next Update simply finishes and never divides by zero.

The dangerous case is a second grab during the return. OnBeginDrag reads the current offsets and treats them as the resting ones, which is only right if the panel is at rest. At the 0.1 second mark above it would store (-100, -92.5) as the lower offset, and the panel would from then on come home 7.5 units too high. Each hasty grab would add more drift. So OnBeginDrag has to finish any running return first and read the offsets afterwards.

Finishing first means the panel jumps the remaining distance when it is caught halfway. The alternative is to carry the leftover shift into the new drag, but then the new total would include movement from the previous gesture, and DragChange would report more than the user dragged this time. I prefer a report that covers one drag only, and because the easing is fast at the start, the remaining jump is usually small.

Disabling the component is the other interruption. Update stops running, so a half-finished return would freeze, and a later drag would find the panel away from its resting place. OnDisable therefore completes the return immediately. For the same reason OnEndDrag only starts a timed return when the component is active and enabled; otherwise it falls back to the snap, since nothing would advance the motion.

The callback keeps its moment and its value: it still runs inside OnEndDrag with the damped total, which I now compute before the null check because the return needs the same number. What does change, only when a duration is set, is that the panel is still shifted while the callback runs, so a listener that reads or moves the panel's offsets then will see the shifted position and have its own placement overwritten by the return. Delaying the callback until the panel has settled would make every reaction to the drag feel late, so I state the order in the comment instead.

Setting both offsets relative to the resting pair now happens in the drag, in the return and at its end, so one small helper does it for all three. Tests should pin the default first: offsets at rest and the value delivered straight after OnEndDrag. With a duration set, they should check that the panel is still shifted right after release, that it reaches the exact resting offsets once the time is up, and that beginning a new drag or disabling the component midway also leaves those offsets exact.

@@ -1,7 +1,8 @@
 /*
- * Lets a panel be pulled while dragging and springs it back on release. The drag is summed from
- * its start, damped, and applied as a shift to both offsets, which are restored at the end. The
- * damped total is reported through DragChange when the drag ends.
+ * Lets a panel be pulled while dragging and returns it on release. The drag is summed from its
+ * start, damped, and applied as a shift to both offsets. On release the shift is dropped at once,
+ * or eased out over returnDuration when that is set. The damped total is reported through
+ * DragChange when the drag ends, without waiting for the return.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,18 @@
     /// 悬浮距离
     /// </summary>
     public float elasticity = 6;
+    /// <summary>
+    /// Seconds the panel takes to glide back after release. Zero or less snaps it back at once.
+    /// </summary>
+    public float returnDuration = 0f;
 
     private RectTransform rectTransform;
     private Vector2 offsetMin;
     private Vector2 offsetMax;
     private Vector2 totalDelta;
+    private bool returning;
+    private float returnElapsed;
+    private Vector2 returnShift;
 
     private void Awake()
     {
@@ -41,6 +49,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A panel caught on its way back must not have its shifted offsets taken as the resting ones.
+        FinishReturn();
         offsetMin = rectTransform.offsetMin;
         offsetMax = rectTransform.offsetMax;
         totalDelta = Vector2.zero;
@@ -60,8 +70,7 @@
         
         var newOffset = new Vector2(CalculateOffset(totalDelta.x), CalculateOffset(totalDelta.y));
       
-        rectTransform.offsetMin = offsetMin + newOffset;
-        rectTransform.offsetMax = offsetMax + newOffset;
+        ApplyShift(newOffset);
     }
 
     /// <summary>
@@ -90,13 +99,62 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // The panel snaps back to its start offsets before the callback runs.
-        rectTransform.offsetMin = offsetMin;
-        rectTransform.offsetMax = offsetMax;
+        var basolutePos = new Vector2(CalculateOffset(totalDelta.x), CalculateOffset(totalDelta.y));
+        // A timed return only starts here, so the callback runs while the panel is still shifted.
+        // Otherwise the panel snaps back to its start offsets before the callback runs.
+        if (returnDuration > 0f && isActiveAndEnabled)
+        {
+            returnShift = basolutePos;
+            returnElapsed = 0f;
+            returning = true;
+        }
+        else
+        {
+            ApplyShift(Vector2.zero);
+        }
+
         if (DragChange != null)
         {
-            var basolutePos = new Vector2(CalculateOffset(totalDelta.x), CalculateOffset(totalDelta.y));
             DragChange(basolutePos);
         }
     }
+
+    private void Update()
+    {
+        if (!returning)
+            return;
+
+        // Unscaled, so the panel also returns while the game is paused.
+        returnElapsed += Time.unscaledDeltaTime;
+        if (returnElapsed >= returnDuration)
+        {
+            FinishReturn();
+            return;
+        }
+
+        // Cubic ease-out: fast at first, then settling without overshoot.
+        var remaining = 1f - returnElapsed / returnDuration;
+        ApplyShift(returnShift * (remaining * remaining * remaining));
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a running return would otherwise freeze halfway.
+        FinishReturn();
+    }
+
+    private void FinishReturn()
+    {
+        if (!returning)
+            return;
+
+        returning = false;
+        ApplyShift(Vector2.zero);
+    }
+
+    private void ApplyShift(Vector2 shift)
+    {
+        rectTransform.offsetMin = offsetMin + shift;
+        rectTransform.offsetMax = offsetMax + shift;
+    }
 }
